A clickable product can get stuck or show the wrong look after a new round starts. If the level generator starts the next round, and so reactivates products, while it is still handling a click, the clicked product stays locked and ignores every click in that round. A wrong pick whose tween is still running when the round resets turns gray and half transparent after the reset, on a product that should look fresh. The click tween is also restarted twice per click. Each round should start with every product clickable and in full colour.

A click on a product runs OnProductClick. It returns early when clicked is already true. Otherwise it restarts productTween and starts waitForTweenDoneRoutine, and only then sets clicked to true. The existing comment states the timing: StartCoroutine runs the routine up to its first yield at once. So DORestart runs a second time, OnProductClickDelegate is invoked, and whatever the generator does in answer all happens before the flag is set.

That order causes the first bug. The generator's HandleProductClick receives the ID and the product and answers with HandleResult. It also calls Activate on products, probably when a round ends. If a right pick completes the round and the generator resets the products inside that same call, Activate sets clicked to false on the product just picked. Control then returns to OnProductClick, which sets clicked to true. The product enters the new round already locked and ignores every click until the next Activate. The flag has to be set before the report goes out, so that a reset made during the report is the last word.

As an example, take a right pick that finishes a round, with the generator reactivating all products from inside the delegate. Today the sequence is DORestart, DORestart, delegate, HandleResult(true), Activate (clicked = false), and then clicked = true. The product is visible again but dead. With the flag set first, the sequence is clicked = true, one DORestart, delegate, HandleResult(true), Activate (clicked = false). The product is clickable in the new round.

The coroutine adds nothing. Apart from the second DORestart and the delegate call, its only content is a yield on WaitForCompletion with nothing after it. Nothing in the file holds a reference to it or waits on it. I fold its work into OnProductClick in this order: set the flag, restart the tween once, invoke the delegate. I considered keeping the coroutine and only moving the assignment above StartCoroutine. That would leave the duplicate restart and a routine that suggests a wait which never affects anything, so I drop it. The gray logic depends on the tween really playing when HandleResult(false) arrives, and that still holds because the single DORestart comes before the invoke.

The second bug is in the wrong-pick path. HandleResult(false) starts handleResultRoutine. That routine polls IsTweenPlaying each frame, then sets _EffectAmount to 1 and _Alpha to .5f on the grayscale component. Nothing remembers or stops that routine. Activate sets the same component to 0 and 1 and clears clicked. If Activate runs while the routine is still waiting, the reset happens first and the gray lands afterwards, on a product that is active and clickable in the new round.

For example, a wrong pick is followed quickly by a round change before the bounce ends. Today Activate writes _EffectAmount = 0 and _Alpha = 1, and a few frames later the old routine writes 1 and .5f. With the change, Activate stops the pending routine before its reset, so the product keeps 0 and 1.

To stop it I keep the Coroutine returned by StartCoroutine in a field. A small helper stops it if set and clears the field. Activate calls the helper before resetting the component, and its comment grows to cover the pending case. HandleResult calls it before acting on either result, so only the latest answer can still take effect. A second wrong answer therefore does not leave two routines running, and a right answer cannot be followed by a gray from earlier. handleResultRoutine clears the field when it finishes.

I also considered handling this inside handleResultRoutine, for example by checking clicked before applying the gray. That does not hold up. Right after Activate, a fresh click in the new round sets clicked to true again, and the stale routine would still gray the product. Stopping the routine at the point of reset ties the cancellation to the event that makes it stale.

There are a few edge cases. When a right pick hides the product, SetActive(false) already kills its coroutines, and the helper has already cleared the field just before that. Activate on a product with no pending routine finds the field null and does nothing extra. The public surface is unchanged: ID, ProductsID_array, IsTweenPlaying, Activate, HandleResult and OnProductClickDelegate keep their signatures. The delegate still receives the same ID and product, exactly once per round, and nothing outside this class should notice a difference beyond the fixed behaviour. The header comment gets one more sentence saying a pending gray is dropped on Activate. The comment inside OnProductClick is replaced, because it describes the order I am removing.

Several tests would pin this down. One gives the product a delegate that calls HandleResult(true) and then Activate synchronously, clicks once, and asserts that a second click after that still reaches the delegate. Another clicks, answers HandleResult(false), calls Activate before the tween completes, and asserts that _EffectAmount stays 0 and _Alpha stays 1 after the tween ends. A third counts delegate calls across two clicks without an Activate in between and expects exactly one. A last one checks that a plain wrong pick with no reset still ends at 1 and .5f once the tween finishes.

@@ -2,7 +2,8 @@
  * One ingredient the player can pick. A click plays its tween and reports its ID to the level
  * generator once. Further clicks are ignored until Activate resets it for the next round. The
  * generator answers through HandleResult: a right pick is hidden, and a wrong one turns gray and
- * half transparent after its tween ends.
+ * half transparent after its tween ends. A gray still waiting on its tween is dropped when
+ * Activate starts a new round.
  */
 using EduUtils.Events;
 using System;
@@ -20,6 +21,8 @@
 
     bool clicked = false;
 
+    Coroutine grayRoutine;
+
     DOTweenAnimation productTween;
 
     void Start()
@@ -36,20 +39,14 @@
             // One report per round; Activate clears the flag.
             if (clicked) return;
 
+            // The flag is set before reporting: the delegate runs HandleResult, and possibly
+            // Activate for the next round, synchronously, and that reset must not be overwritten.
+            clicked = true;
+
             productTween.DORestart();
-            StartCoroutine(waitForTweenDoneRoutine());
-            // StartCoroutine runs the routine up to its first yield at once, so the delegate, and
-            // the HandleResult it leads to, runs before this flag is set.
-            clicked = true;
+
+            OnProductClickDelegate?.Invoke(ID,this);
         }
-    }
-    IEnumerator waitForTweenDoneRoutine()
-    {
-        productTween.DORestart();
-
-        OnProductClickDelegate?.Invoke(ID,this);
-
-        yield return productTween.tween.WaitForCompletion();
     }
 
     public int ID { get => id; set => id = value; }
@@ -59,6 +56,10 @@
     public void Activate()
     {
         gameObject.SetActive(true);
+
+        // A wrong pick from the last round may still be waiting for its tween; drop it so it does
+        // not gray this product after the reset below.
+        stopGrayRoutine();
 
         // The grayscale component is reused if present; setting the amount to 0 and the alpha to 1
         // undoes a gray left by an earlier wrong pick.
@@ -72,13 +73,25 @@
 
     public void HandleResult(bool good)
     {
+        // Only the latest result counts; an earlier gray still waiting is dropped.
+        stopGrayRoutine();
+
         if (good)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            StartCoroutine(handleResultRoutine());
+            grayRoutine = StartCoroutine(handleResultRoutine());
+        }
+    }
+
+    void stopGrayRoutine()
+    {
+        if (grayRoutine != null)
+        {
+            StopCoroutine(grayRoutine);
+            grayRoutine = null;
         }
     }
 
@@ -95,5 +108,7 @@
 
         newGray._EffectAmount = 1;
         newGray._Alpha = .5f;
+
+        grayRoutine = null;
     }
 }
